The bounding-box element search only finds elements whose boxes actually intersect the given box, so a neighbour sitting a hair outside is missed. Callers should be able to ask for near neighbours within a chosen distance, while searches that don't ask keep today's results.

The GetElements overload that takes a BoundingBoxXYZ builds an Outline straight from bounds.Min and bounds.Max and hands it to BoundingBoxIntersectsFilter with no other argument. The test is therefore strictly about the box as given. Modelled parts that belong together often have a small gap between them, and a caller who wants those has to build an enlarged box before every call.

I want the distance to be an optional last parameter, tolerance, with a default of 0. The Revit filter already has a constructor that takes a tolerance next to the outline, so I can pass the value on instead of doing my own arithmetic on Min and Max. A built-in non-zero margin would be simpler for callers, but it would quietly widen every existing search. With the parameter last and optional, calls that pass only bounds, or bounds and ids, still compile as they stand.

Take bounds from (0, 0, 0) to (10, 10, 10) and an element whose box runs from (10.02, 2, 2) to (12, 4, 4). The present filter leaves it out, because 10.02 lies beyond 10. With a tolerance of 0.05 the gap of 0.02 is covered and the element passes the filter. An element starting at x = 10.2 stays out with that same tolerance. Leaving the argument out gives the present answer for both.

Only a positive tolerance should reach the two-argument constructor. Zero or a negative number takes the one-argument constructor used now, so the default path is the same call and there is no shrinking behaviour to define. The early returns for null bounds and an empty outline come first and stay, so a tolerance does not turn an empty outline into a search. The summary has to state the unit, since Revit lengths are in feet internally. A test should pin down the 10.02 element with and without the tolerance, the 10.2 element, a negative value, and a search limited to ids.

@@ -75,9 +75,11 @@
         /// <summary>
         /// Returns non-type, view-independent elements whose bounding boxes intersect bounds,
         /// searching only ids when that list has entries and the whole document when it is null or
-        /// empty; the result is not sorted.
-        /// </summary>
-        internal static List<Element> GetElements(this Document doc, BoundingBoxXYZ bounds, List<ElementId> ids = null)
+        /// empty; the result is not sorted. A positive tolerance, in feet, also lets in elements
+        /// whose boxes miss bounds by no more than that distance; zero or a negative value asks for
+        /// a plain intersection.
+        /// </summary>
+        internal static List<Element> GetElements(this Document doc, BoundingBoxXYZ bounds, List<ElementId> ids = null, double tolerance = 0)
         {
             // A null box or an empty outline returns an empty list without running the filter.
             if (bounds == null) return new List<Element>();
@@ -85,7 +87,11 @@
             Outline outline = new Outline(bounds.Min, bounds.Max);
             if (outline.IsEmpty) return new List<Element>();
 
-            BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(outline);
+            // Only a positive tolerance reaches the filter, so a call that leaves it out runs the
+            // plain intersection test.
+            BoundingBoxIntersectsFilter filter = tolerance > 0
+                ? new BoundingBoxIntersectsFilter(outline, tolerance)
+                : new BoundingBoxIntersectsFilter(outline);
 
             return (ids != null && ids.Count > 0
                 ? new FilteredElementCollector(doc, ids)
